The map tests spell out island and level button names by hand all over the file: "btnIsland_02", "btnLvl_07" and so on, plus a "D2" padding trick in one theory. Opening an island is also retyped each time as a click followed by "wait 3". The shop helper glues "btnIsland_0" to the island number, so it silently builds a wrong name for island 10 and above. I want the button names built in one place, the same way for islands and levels, and opening an island written once. Every existing check and scripted step should stay as it is.

The tests drive the scene by button name, and those names follow one pattern: a prefix, "btnIsland_" or "btnLvl_", then the number padded to two digits. Right now the pattern lives in the test authors' heads and not in the code. The first test reads Sprite("btnIsland_02"), Sprite("btnIsland_03") and Get<BtnIsland>("btnIsland_01"). The picker test reads "btnLvl_01", "btnLvl_06", "btnLvl_05" and "btnLvl_04" and clicks "btnLvl_06" and "btnLvl_02". The offer-wall test clicks "btnLvl_07" three times. Only the free-boost theory builds a level name from a number, with "btnLvl_" + level.ToString("D2"), and a comment explains the padding there.

OpenShop has the worst copy. It builds the island name as "click btnIsland_0" + island, and its comment admits this only works for islands 1 to 9. Its level parameter is a full button name, so callers pass "btnLvl_08" as a string, and the theory passes a name it built itself. So one helper takes half a name and half a number, and the two halves are padded in two different ways.

The island click has the same problem. "click btnIsland_02", "wait 3" appears in the first test twice (once for island 3), inside OpenShop, in the goals test after closing the goals window, in the rate prompt test, in the back key test and in the offer-wall test. The three seconds are the time a picker, or whatever replaces it, needs to come up. StartMap's own comment makes the same point about "wait 3" after the map opens. If that wait ever needs tuning, it has to change in seven places.

I want three small helpers next to StartMap. Island(n) returns "btnIsland_" + n.ToString("D2"). Level(n) returns "btnLvl_" + n.ToString("D2"). OpenIsland(n) runs "click " + Island(n) and then "wait 3". OpenShop becomes OpenShop(int island, int level). It calls OpenIsland(island), then runs "click " + Level(level), and it still asserts that "winShop" is on top. The comment about islands 1 to 9 goes, because the limit goes with it. The "D2" comment moves from the theory into Level, with its two examples, since the padding is explained there now.

I use ToString("D2") on both names rather than keep the "0" prefix for islands because the theory already uses it for levels, and because it is right past 9. Take OpenShop(10, …). Today it produces "click btnIsland_010", which matches no object in the scene. With Island(10) it produces "click btnIsland_10". For the numbers the file uses now, both forms agree. Island 2 gives "btnIsland_02" either way. Level 7 gives "btnLvl_07" and level 11 gives "btnLvl_11", which is what the theory's comment already promises. So no current step clicks anything different.

I considered one catch-all helper that takes a prefix and a number. But "btnIsland_" and "btnLvl_" are the only two families the file counts through, and Island(2) and Level(7) read closer to the scene than Button("btnLvl_", 7). Other names such as btnClose_, boost_2 and buyButton_10 are single controls, not numbered series the tests walk through, so they stay literal.

OpenIsland deliberately asserts nothing about what comes up. The first test opens locked island 3 and expects WinLevelSelect.runtime to be null. The goals test expects "WinGoals", the rate prompt test expects "WinRateIt", and the others expect "winLevelSelect". Each caller keeps its own assertion right after the call, as it does today. Putting a picker check inside the helper would break three of these tests.

Splitting scripted runs needs some care. Today the goals test runs "click btnClose_", "click btnIsland_02" and "wait 3" in one TestGame.Run call. It will become TestGame.Run("click btnClose_") followed by OpenIsland(2). OpenShop's single run becomes two calls as well, and so do the back key test and the offer-wall test. The commands stay the same and keep their order. The file already mixes one long run with several short ones for the same flow, for example "click btnClose_", "click btnInfo_" in one call after a separate "click boost_1". That suggests a Run call just plays its commands in sequence with no extra frames at the boundaries, so splitting probably changes nothing. I will keep every wait exactly where it was so that timing cannot move.

In the offer-wall test, the level button is clicked three times and closed twice. I want to build the click command once, as pick = "click " + Level(7), and pass it to both runs. That way the sequence reads as "pick, close, pick, close" and then "pick", which is what the test is about: the third pick shows the interstitial. The counts of walls and ads are still taken after StartMap and before the clicks, and both asserts stay unchanged.

The picker test keeps all its assertions. The star sprite on Level(1), the locked sprite on Level(6), and the TweenColor present on Level(5) but absent on Level(4) still check the same objects. Get and GameObject.Find receive the same strings as before, so a misspelt name would still fail by exception, as the Get comment describes. The clicks on Level(6) and Level(2) still expect "winLevelSelect" and then "winShop", and the selected level is still 2.

In the first test, the island sprite checks and the "2\18" star count keep their comments untouched, because those comments are about values, not names. The locked-island click becomes OpenIsland(3), followed by the null picker assert. The open-island click becomes OpenIsland(2), followed by the "winLevelSelect" and selectedIsland asserts. The energy timer regex and the exception check are not touched.

The shop tests change only at their call sites. The tick test and the out-of-energy test call OpenShop(2, 8) instead of OpenShop(2, "btnLvl_08"). The theory calls OpenShop(2, level) and passes its int parameter straight through, so "btnLvl_07", "btnLvl_09" and "btnLvl_11" are still produced. The helper still ends by asserting "winShop" on top, so each of these tests still fails at the same point if the pick does not open the shop.

What should stay pinned is that every current scripted step still reaches the same window. The existing Top() assertions cover this after every opening but the offer-wall test's: "winLevelSelect", "WinGoals", "WinRateIt", "WinMap" after Escape, and "winShop" inside OpenShop. So the refactor is checked by the tests it touches, and no assertion is dropped or loosened. OpenShop is private to this test class, so changing its second parameter from string to int affects only the three call sites here. The rest of the program does not call test helpers.

@@ -54,6 +54,26 @@
         TestGame.Run("wait 3");
     }
 
+    static string Island(int island)
+    {
+        // Pads to two digits as the scene names islands: 2 gives btnIsland_02 and 10 gives
+        // btnIsland_10.
+        return "btnIsland_" + island.ToString("D2");
+    }
+
+    static string Level(int level)
+    {
+        // "D2" pads to two digits: 7 gives btnLvl_07 and 11 gives btnLvl_11.
+        return "btnLvl_" + level.ToString("D2");
+    }
+
+    static void OpenIsland(int island)
+    {
+        // Taps the island and gives its picker, or whatever window the tap opens instead, the
+        // frames it needs. Callers assert on what came up.
+        TestGame.Run("click " + Island(island), "wait 3");
+    }
+
     [Fact]
     public void MapOpensIslandsToTheLevelWalksTheHeadAndZoomsIntoAnOpenIsland()
     {
@@ -67,19 +87,19 @@
         Assert.Single(MenuController.runtime.openedWindows);
         Assert.Equal(WinMap.runtime.transform, MenuController.runtime.openedWindows.Peek());
         Assert.Equal(7, PlayerPrefs.GetInt("lemur_head_Island_onLevel"));
-        Assert.Equal("current", Sprite("btnIsland_02"));
-        Assert.Equal("lvl_locked", Sprite("btnIsland_03"));
+        Assert.Equal("current", Sprite(Island(2)));
+        Assert.Equal("lvl_locked", Sprite(Island(3)));
         // The C# literal is the text 2\18; the 2 comes from Level_0_stars, so island 1 counts
         // level 0's stars.
-        Assert.Equal("2\\18", Get<BtnIsland>("btnIsland_01").lbl_starsCount.text);
+        Assert.Equal("2\\18", Get<BtnIsland>(Island(1)).lbl_starsCount.text);
         // Accepts 50:00 down to 49:00, which absorbs the seconds that pass during the run.
         Assert.Matches("^(49:[0-5][0-9]|50:00) left$", WinMap.runtime.lbl_energyTimer.text);
 
-        TestGame.Run("click btnIsland_03", "wait 3");
+        OpenIsland(3);
         // A locked island opens no picker, so no WinLevelSelect instance exists.
         Assert.Null(WinLevelSelect.runtime);
 
-        TestGame.Run("click btnIsland_02", "wait 3");
+        OpenIsland(2);
         Assert.Equal("winLevelSelect", Top());
         // Unlike most state here, selectedIsland is read as a static, not through runtime.
         Assert.Equal(2, GlobalDataKeeper.selectedIsland);
@@ -94,17 +114,17 @@
         Assert.Equal("winLevelSelect", Top());
 
         // With 3 stars on level 0, the third star sprite of level 1's button is lit.
-        Assert.Equal("star", Get<btnLevel>("btnLvl_01").stars[2].spriteName);
-        Assert.Equal("lvl_locked", Sprite("btnLvl_06"));
+        Assert.Equal("star", Get<btnLevel>(Level(1)).stars[2].spriteName);
+        Assert.Equal("lvl_locked", Sprite(Level(6)));
         // Only the level to play, 5, carries a TweenColor, and its neighbour 4 does not.
-        Assert.NotNull(GameObject.Find("btnLvl_05").GetComponent<TweenColor>());
-        Assert.Null(GameObject.Find("btnLvl_04").GetComponent<TweenColor>());
+        Assert.NotNull(GameObject.Find(Level(5)).GetComponent<TweenColor>());
+        Assert.Null(GameObject.Find(Level(4)).GetComponent<TweenColor>());
 
         // Level 6 is locked, so the click leaves the picker on top.
-        TestGame.Run("click btnLvl_06");
+        TestGame.Run("click " + Level(6));
         Assert.Equal("winLevelSelect", Top());
 
-        TestGame.Run("click btnLvl_02");
+        TestGame.Run("click " + Level(2));
         Assert.Equal("winShop", Top());
         Assert.Equal(2, GlobalDataKeeper.runtime.selectedLevel.num);
 
@@ -115,10 +135,11 @@
         Assert.Empty(Engine.exceptions);
     }
 
-    static void OpenShop(int island, string level)
-    {
-        // Builds names like btnIsland_02, so it only works for islands 1 to 9.
-        TestGame.Run("click btnIsland_0" + island, "wait 3", "click " + level);
+    static void OpenShop(int island, int level)
+    {
+        // Opens the island's picker and picks the level, which brings up the shop.
+        OpenIsland(island);
+        TestGame.Run("click " + Level(level));
         Assert.Equal("winShop", Top());
     }
 
@@ -126,7 +147,7 @@
     public void ShopTicksBoostsForTheirPriceAndPlaySpendsEnergyIntoTheLevel()
     {
         StartMap(8, () => PlayerPrefs.SetInt("gems", 20));
-        OpenShop(2, "btnLvl_08");
+        OpenShop(2, 8);
 
         TestGame.Run("click boost_2", "click boost_3");
         // 20 gems minus two ticked boosts leaves 4, so boost_2 and boost_3 cost 8 each.
@@ -159,8 +180,7 @@
     public void ShopGivesOneBoostFreeOnLevelsSevenNineAndEleven(int level, string free)
     {
         StartMap(level, () => PlayerPrefs.SetInt("gems", 20));
-        // "D2" pads to two digits: 7 gives btnLvl_07 and 11 gives btnLvl_11.
-        OpenShop(2, "btnLvl_" + level.ToString("D2"));
+        OpenShop(2, level);
 
         BoostBtn boost = Get<BoostBtn>(free);
         Assert.True(boost.boostBuyed);
@@ -178,7 +198,7 @@
             PlayerPrefs.SetInt("energy", 0);
             PlayerPrefs.SetInt("gems", 25);
         });
-        OpenShop(2, "btnLvl_08");
+        OpenShop(2, 8);
 
         TestGame.Run("click btnPlay_", "wait 1");
         // With 0 energy, Play stays in the "interface" scene.
@@ -238,7 +258,8 @@
         Assert.Equal(GlobalDataKeeper.runtime.curNonCompletedGoals.Count, WinGoals.runtime.goalsList_Grid.transform.childCount);
         Assert.All(WinGoals.runtime.goalsList_availableKeysSprites, k => Assert.Equal("key", k.spriteName));
 
-        TestGame.Run("click btnClose_", "click btnIsland_02", "wait 3");
+        TestGame.Run("click btnClose_");
+        OpenIsland(2);
         // With 5 keys, tapping an island opens WinGoals, and the chest pays 1000 bananas and 10
         // gems and uses up every key.
         Assert.Equal("WinGoals", Top());
@@ -300,7 +321,7 @@
     {
         // Deleting the key lets the prompt appear at level 10.
         StartMap(10, () => PlayerPrefs.DeleteKey("RateItShower"));
-        TestGame.Run("click btnIsland_02", "wait 3");
+        OpenIsland(2);
         Assert.Equal("WinRateIt", Top());
         // The URL count is taken before the click, so the check below compares against it.
         int urls = Application.openedURLs.Count;
@@ -322,7 +343,8 @@
         TestGame.Run("key escape", "wait 1", "answer no", "wait 1");
         Assert.False(Engine.quitRequested);
 
-        TestGame.Run("click btnIsland_02", "wait 3", "key escape", "wait 1");
+        OpenIsland(2);
+        TestGame.Run("key escape", "wait 1");
         // In the picker, Escape closes it without a dialog.
         Assert.False(DialogManager.isShowing);
         Assert.Equal("WinMap", Top());
@@ -344,10 +366,12 @@
         TestGame.Run("click btnOfferWall_");
         Assert.Equal(walls + 1, Tapjoy.offerWallsShown);
 
-        TestGame.Run("click btnIsland_02", "wait 3", "click btnLvl_07", "click btnClose_", "click btnLvl_07", "click btnClose_");
+        OpenIsland(2);
+        string pick = "click " + Level(7);
+        TestGame.Run(pick, "click btnClose_", pick, "click btnClose_");
         // The first two picks, each closed again, show no interstitial.
         Assert.Equal(ads, Chartboost.shownInterstitials.Count);
-        TestGame.Run("click btnLvl_07");
+        TestGame.Run(pick);
         // The third pick shows exactly one.
         Assert.Equal(ads + 1, Chartboost.shownInterstitials.Count);
         Assert.Empty(Engine.exceptions);
